When a user moves on while an MPO calibration sub-step is still pending, the confirmation message only says that the calibration is not completed. It does not say which fiber is being calibrated or which switch output position the sequence has reached. The message should show both, so the user can judge how much of the stage is unfinished before answering. The choices offered and their effects must stay the same.

When `userCommand` is true and `nextStep` is a `CalibrationSequenceCalibrateStep`, the sequence raises a confirmation whose subtitle is exactly `Resources.MSG_CALIBRATION_NOT_COMPLETED_SUBTITLE`. That text is the same for every sub-step. A user who is about to leave the first launch position sees the same question as one who is about to leave the last receive position, although the amount of unfinished work is very different. The sequence already holds `nextStep` at this point, so what is missing is only the wording.

I keep the existing localized subtitle and append a second line with the sub-step's `DisplayName`, its position and the number of positions in the stage. The display name is probably the localized launch or receive label, so no new resource string is needed and nothing has to be translated. Writing a new full sentence would read more smoothly, but it would need an entry in every resource language, while a name followed by a fraction is understandable in all of them. I leave the title alone because it identifies the situation, whereas the subtitle carries the detail.

The position comes from looking up the pending step in `launchSubSteps` or `receiveSubSteps`, chosen by its `TestFiberType`. The index is zero-based, so I add one to match the way a user counts outputs. I could instead read a position from the step itself, but the array gives both the position and the total. The total also agrees with `GetOpticalSwitchNbOfOutputPositions`, which treats the launch array as the source of the output count. If the step is of another fiber type, or is not found in the array, the helper returns the original subtitle, because a wrong or partial position would be worse than none.

Take a launch stage with 12 sub-steps where the third one is pending, and assume that its display name is "Launch". Today the subtitle is just the resource text. With the change it is the resource text, a line break and "Launch 3/12". For the first of 12 receive sub-steps with the display name "Receive", the added line is "Receive 1/12". The buttons remain `OkCancelRetry` and the message type remains `Help`, so only the subtitle differs for whoever handles the message. I still have to check that the window showing it leaves room for one more line.

A test should capture the message raised by a user command with a known sub-step pending, and pin the second line for the first and last position, once for launch and once for receive. It should also check that the original subtitle still comes first. The factory creates the sequence from the test parameters alone, and that call needs no adjustment, because the new helper is private and the constructor is not involved.

@@ -199,10 +199,11 @@
             var nextStep = NextStep;
 
             // A user advancing while a calibrate sub-step is pending is asked to confirm. Only
-            // Retry keeps the sequence where it is; OK and Cancel both fall through.
+            // Retry keeps the sequence where it is; OK and Cancel both fall through. The subtitle
+            // names the pending fiber and position, so the user knows what is left unfinished.
             if (userCommand && nextStep is CalibrationSequenceCalibrateStep) {
                 OlmMessageEventArgs oolmMessageEventArgs = new OlmMessageEventArgs(new OlmMessage(Resources.MSG_CALIBRATION_IN_PROGRESS,
-                                                                                                    Resources.MSG_CALIBRATION_NOT_COMPLETED_SUBTITLE,
+                                                                                                    GetCalibrationNotCompletedSubtitle(nextStep),
                                                                                                     Resources.INVARIANT_IOLM,
                                                                                                     OlmMessage.MessageType.Help),
                                                              WindowButtons.OkCancelRetry);
@@ -355,6 +356,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the subtitle of the confirmation shown when the user moves on too early. A second
+        /// line gives the pending sub-step's display name and its position in the stage, such as
+        /// "Launch 3/12".
+        /// </summary>
+        /// <param name="pendingStep">Sub-step that is not completed yet</param>
+        private string GetCalibrationNotCompletedSubtitle(CalibrationSequenceStep pendingStep) {
+            string subtitle = Resources.MSG_CALIBRATION_NOT_COMPLETED_SUBTITLE;
+
+            MpoCalibrateStep[] stageSubSteps = null;
+            switch (pendingStep.TestFiberType) {
+                case TestFiberType.Launch:
+                    stageSubSteps = launchSubSteps;
+                    break;
+                case TestFiberType.Receive:
+                    stageSubSteps = receiveSubSteps;
+                    break;
+            }
+
+            // Without a known position, the general subtitle is shown alone.
+            int index = stageSubSteps == null ? -1 : Array.IndexOf(stageSubSteps, pendingStep);
+            if (index < 0) {
+                return subtitle;
+            }
+            return string.Format("{0}{1}{2} {3}/{4}", subtitle, Environment.NewLine, pendingStep.DisplayName, index + 1, stageSubSteps.Length);
+        }
+
         private int GetOpticalSwitchNbOfOutputPositions() {
             // The switch is queried only until launch sub-steps exist; after that their count is
             // the answer.
